The baseline text summary prints a station length and an accurate length, but when they disagree nothing shows where or why. A climb, a stray point and an offset path all look the same. Please have the summary also give the length measured in plan, plus a segment-by-segment breakdown after the points: station step where stations and points match in number, 3D length, plan length, distance so far, and the segment that departs most from its station step. The point list must also appear when there are no stations. Existing lines, their order and the accurate length value stay as they are.

The summary ends its header part with two figures, EndStation minus StartStation and the result of GetAccurateLength. The first is a bare subtraction, the second sums the straight pieces between consecutive points. The comment above them already admits that they can differ. What the reader gets is therefore a discrepancy with no explanation, and the only way to explain it is to take the raw coordinates and redo the arithmetic by hand.

There are at least three ordinary causes of a difference. The path may climb, so the 3D length exceeds the distance in plan. The path may run at an offset, so it is longer or shorter than the station range even on flat ground. Or one point may be wrong, which puts nearly all of the error in one or two segments. A length in plan separates the first cause from the others, and a per-segment list separates the last from the rest. I want both, because neither alone answers the question.

The second weakness is in the same method. The loop under the SOE to XYZ heading sits inside the branch that requires SortedStations to be non-null. When the stations are missing, the summary says the count is NULL and stops, although the points exist and the accurate length printed just above was computed from them. A breakdown of those points would be of little use if the points themselves were hidden, so the point list has to move out of that branch.

I start from the distance calculation. GetAccurateLength builds a Vec3D from the coordinate differences inside its loop and adds its GetLength. The breakdown needs exactly that value for a single segment, so I move the expression into a private helper, GetSegmentLength, and let GetAccurateLength call it. The subtraction order and the summation order are the same, so the total is the same. That matters beyond the summary, since Dex3ExportCorridorStrip takes its corridorLength from this method.

For the plan measure I add GetHorizontalLength, built on a sibling helper that passes zero as the Z component. Using Vec3D again, instead of writing a square root by hand, keeps both measures on the same footing. I make the total public because it is a natural companion to GetAccurateLength, while the two per-segment helpers stay private: they take an index and do no range checking of their own, so only loops that stop one short of the point count should call them.

The breakdown itself goes into a private method, AppendSegments, which receives the StringBuilder. AsString is already long, and this part has its own running state: the distance so far and the largest gap. I considered appending the extra numbers to the existing point lines, but that would alter lines which people may already compare or search. A separate section after the points leaves every existing line with its present text and relative order.

The station step needs care. It is only meaningful if station i belongs to point i. The exporter form fills SortedStations from the offset baseline's stations and adds to Xyz from its coordinates by index, so the pairing is probably one to one, but nothing in this class enforces it. I therefore compute steps only when the two counts are equal and print n/a otherwise. Equal counts do not prove the pairing, yet they are the strongest evidence the object holds, and the comment on SortedStations should state that assumption.

Take the points (0,0,0), (3,4,0), (3,4,12) with stations 0, 5, 10, a StartStation of 0 and an EndStation of 10. Under the present lines the summary gives 10 for the station difference and 17 for the accurate length, then the stations and the three points. The reader sees a surplus of 7 and has to find it alone.

Under the new lines the same object still gives 10 and 17, followed by a horizontal length of 5. The segment section shows 5, 5, 5, 5 for segment 0-1 and 5, 12, 0, 17 for segment 1-2, in the order station step, 3D length, horizontal length, distance so far. The closing line reports a largest gap of 7 at 1-2. The zero in plan beside the 12 in 3D makes it plain that the second segment is vertical.

Now take the same points with SortedStations set to null. Today the output ends with the NULL count line. Afterwards the three points follow it, and then the two segments with n/a in the station column and the same 3D, horizontal and running values. No largest gap line appears, since there is no step to compare with. A station array of a different length from the point list behaves the same way in the segment section, while its stations are still listed.

Short inputs need a decision too. With no points or one point there are no segments, so AppendSegments returns before printing its heading, and the horizontal length is 0 just as the accurate length is. The SOE to XYZ heading is printed even for an empty list, because that already happens today when stations are present. I prefer that to a special case that depends on the stations.

For the largest gap I compare the 3D length with the station step in either direction, because a segment that is too short is as telling as one that is too long. On a tie the first segment wins, and if every segment matches its step exactly the line is left out. I do not apply a tolerance. Rounding may therefore produce a line with a tiny value, but the value is printed, so the reader can dismiss it, whereas a threshold would depend on drawing units this class knows nothing about.

The extra text also reaches derived output: Dex3ExportOffsetBaseLine appends base.AsString() to its own summary, so its text grows as well, which is what I want. It still has to be checked that nothing treats the summary as more than text to read; in particular, the fingerprint the exporter form computes from this object should not be derived from it. I expect it is not, but an identifier that shifted because a report became longer would be a poor surprise.

A test should pin the three-point example in full, including the unchanged value 17 and the new 5. It should check that the last running distance equals GetAccurateLength, which holds exactly because both add the same values in the same order. It should also cover null stations with points present, a count mismatch giving n/a, a single point giving no segment section, and stations that match perfectly giving no largest gap line. Numbers are formatted with the current culture, as in the rest of the summary, so the expected strings should be built with that in mind.

@@ -1,8 +1,10 @@
 /*
  * Stores a baseline's type, alignment and profile names, its station range, a sorted station array
  * and a list of 3D points. It writes these to a binary stream, reads them back in the same order,
- * and reports a text summary. The summary gives two lengths: EndStation minus StartStation, and
- * GetAccurateLength, which sums the straight segments between consecutive points.
+ * and reports a text summary. The summary gives three lengths: EndStation minus StartStation,
+ * GetAccurateLength, which sums the straight segments between consecutive points, and
+ * GetHorizontalLength, which sums the same segments without their Z part. It then lists the
+ * points and breaks the lengths down segment by segment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,10 @@
 
         public double EndStation { get; set; }
 
+        /// <summary>
+        /// When there are as many stations as points, the summary takes station i to belong to
+        /// point i. With any other count it reports no station steps.
+        /// </summary>
         public double[] SortedStations { get; set; }
 
         public List<Vec3D> Xyz {
@@ -46,11 +52,38 @@
             double accurateLength = 0;
             for (int i = 0; i < xyz.Count - 1; i++)
             {
-                Vec3D vector = new Vec3D(xyz[i].X - xyz[i + 1].X, xyz[i].Y - xyz[i + 1].Y, xyz[i].Z - xyz[i + 1].Z);
-                accurateLength += vector.GetLength();
+                accurateLength += GetSegmentLength(i);
             }
 
             return accurateLength;
+        }
+
+        /// <summary>
+        /// Sums the same segments as GetAccurateLength, but in plan, ignoring Z. For example,
+        /// (0,0,0), (3,4,0), (3,4,12) give 5 + 0 = 5. With fewer than two points the result is 0.
+        /// </summary>
+        public double GetHorizontalLength()
+        {
+            double horizontalLength = 0;
+            for (int i = 0; i < xyz.Count - 1; i++)
+            {
+                horizontalLength += GetHorizontalSegmentLength(i);
+            }
+
+            return horizontalLength;
+        }
+
+        // Segment i runs from point i to point i + 1, so i must be below xyz.Count - 1.
+        private double GetSegmentLength(int i)
+        {
+            Vec3D vector = new Vec3D(xyz[i].X - xyz[i + 1].X, xyz[i].Y - xyz[i + 1].Y, xyz[i].Z - xyz[i + 1].Z);
+            return vector.GetLength();
+        }
+
+        private double GetHorizontalSegmentLength(int i)
+        {
+            Vec3D vector = new Vec3D(xyz[i].X - xyz[i + 1].X, xyz[i].Y - xyz[i + 1].Y, 0.0);
+            return vector.GetLength();
         }
 
         /// <summary>
@@ -117,6 +150,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line per segment, then the segment whose 3D length departs most from its
+        /// station step. That last line is left out when there are no steps or no departure.
+        /// </summary>
+        private void AppendSegments(StringBuilder sb)
+        {
+            if (xyz.Count < 2)
+            {
+                return;
+            }
+
+            bool hasStationSteps = SortedStations != null && SortedStations.Length == xyz.Count;
+            double distance = 0;
+            double largestGap = 0;
+            int largestGapIndex = -1;
+
+            sb.Append("\n--- Segments (Station Step, 3D, Horizontal, Distance So Far) ---\n");
+            for (int i = 0; i < xyz.Count - 1; i++)
+            {
+                double length = GetSegmentLength(i);
+                distance += length;
+
+                string stationStep = "n/a";
+                if (hasStationSteps)
+                {
+                    double step = SortedStations[i + 1] - SortedStations[i];
+                    double gap = length > step ? length - step : step - length;
+                    stationStep = step.ToString();
+                    if (gap > largestGap)
+                    {
+                        largestGap = gap;
+                        largestGapIndex = i;
+                    }
+                }
+                sb.AppendFormat("[{0}-{1}] : {2}, {3}, {4}, {5}\n", i, i + 1, stationStep, length, GetHorizontalSegmentLength(i), distance);
+            }
+
+            if (largestGapIndex >= 0)
+            {
+                sb.AppendFormat("Largest Gap           : {0} at [{1}-{2}]\n", largestGap, largestGapIndex, largestGapIndex + 1);
+            }
+        }
+
         public override string AsString()
         {
             StringBuilder sb = new StringBuilder();
@@ -129,12 +205,12 @@
             sb.AppendFormat("Profile Name          : {0}\n", ProfileName);
             sb.AppendFormat("Unique ID (ours)      : {0}\n", UniqueId);
             // A plain station difference. It can differ from the accurate length, which follows
-            // the 3D points.
+            // the 3D points, and from the horizontal length, which follows them in plan only.
             sb.AppendFormat("Length (end-Start)    : {0}\n", EndStation - StartStation);
             sb.AppendFormat("Length (accurate)     : {0}\n", GetAccurateLength());
-
-            // The point dump sits inside this branch, so a null SortedStations hides the XYZ list
-            // as well as the stations.
+            sb.AppendFormat("Length (horizontal)   : {0}\n", GetHorizontalLength());
+
+            // Only the stations depend on this branch. The points and segments follow it.
             if (SortedStations != null)
             {
                 sb.AppendFormat("Sorted Stations Count : {0}\n", SortedStations.Length);
@@ -143,16 +219,18 @@
                 {
                     sb.AppendFormat("[{0}] : {1}\n", i, SortedStations[i]);
                 }
-                sb.AppendFormat("\n--- SOE to XYZ ---\n");
-                for (int i = 0; i < xyz.Count; i++)
-                {
-                    sb.AppendFormat("[{0}] : {1}, {2}, {3}\n", i, xyz[i].X, xyz[i].Y, xyz[i].Z);
-                }
             }
             else
             {
                 sb.Append("Sorted Stations Count : NULL\n");
             }
+
+            sb.AppendFormat("\n--- SOE to XYZ ---\n");
+            for (int i = 0; i < xyz.Count; i++)
+            {
+                sb.AppendFormat("[{0}] : {1}, {2}, {3}\n", i, xyz[i].X, xyz[i].Y, xyz[i].Z);
+            }
+            AppendSegments(sb);
 
             return sb.ToString();
         }
